A saved workbook carries each sheet's name exactly as the book holds it, and only a missing name gets a default. Spreadsheet programs reject a workbook whose sheet names are empty, longer than 31 characters, contain any of : \ / ? * [ ], start or end with an apostrophe, or repeat when case is ignored. Saving such a book should produce a file that opens, with every sheet under an acceptable, distinct name as close to its own as possible. Names that are already fine must stay exactly as they are, and the book itself must not change.

The name attribute of each sheet element is `sheet.Name ?? "Sheet" + (i + 1)`. That covers one case, a null name. Everything else goes into the workbook part untouched, so whatever text the book holds becomes the name on the tab, and nothing at this point asks whether a spreadsheet program will take it.

The rules for sheet names are not in the XML vocabulary itself, which is why writing them goes through without complaint. Programs enforce them on opening: at least one character and at most 31, none of : \ / ? * [ ], no apostrophe at either end, and no two names equal when case is ignored. A sheet named after a date range or a report title breaks them easily, and the person who opens the file finds out, not the code that saves it.

The existing fallback can itself create a clash. Take three sheets named "Sales/2024", null and "sheet2". The present expression writes "Sales/2024", "Sheet2" and "sheet2". The first has a forbidden slash, and the other two are the same name to a program that ignores case. The new code writes "Sales_2024", "Sheet2 (2)" and "sheet2", which are all acceptable and distinct.

That example also shows why I can't settle a name inside the loop as each sheet comes up. Going in order, the unnamed second sheet would claim "Sheet2" and the third, whose name is perfectly good, would have to give way. A good name should never change because of a bad one that happens to come before it. So I work out all names before the loop starts, in two passes: the first reserves every name that is fine as it stands, the second finds something for the rest.

Among good names that clash with each other, the first one wins. With "Data" followed by "data", the first pass keeps "Data" and the second sheet becomes "data (2)". One of them has to change, and keeping the earlier is the least surprising choice. The comparison uses `StringComparer.OrdinalIgnoreCase`, so the result doesn't depend on the culture of the machine that saves.

For the repair itself I replace a forbidden character with an underscore instead of dropping it. Dropping would turn "1/2" into "12", which reads as something else, and a name made only of such characters would end up empty and need yet another rule. With replacement, "1/2" becomes "1_2" and "???" becomes "___". An apostrophe is replaced only at the first or last position, so "Bob's" stays as it is while "'north'" becomes "_north_".

The order of cutting and replacing matters. If I replaced first and cut afterwards, a long name with an apostrophe as its 31st character would end in one after the cut. `CleanSheetName` therefore cuts first and then looks at the ends of what is left. It also serves as the test for a good name: a non-empty name is fine exactly when cleaning leaves it equal to itself. That keeps the rules in one place instead of a check and a repair that could drift apart.

Cutting has a trap of its own. The limit counts UTF-16 units, and a character outside the basic plane takes two of them. If position 31 holds the first half of such a pair, a plain `Substring` leaves half a character at the end, which can't be written as XML, so saving would fail where today it goes through. `Cut` steps back one unit in that case and yields 30 units.

The number added to a repeated name counts against the limit as well. Two sheets that are both named with forty x characters go out today as two equal names of forty. Under the new code the first gets 31 x characters. The second cleans to the same text, finds it taken, and becomes 27 x characters followed by " (2)", again 31 in all. A third would try " (2)", find it taken and get " (3)". The loop always cuts from the cleaned name, so suffixes don't pile up.

I considered throwing an exception for a bad name instead. That would turn a save that completes today into one that fails, and the book's own save creates this writer and hands it the stream, so the failure would land on whoever saves. I also considered correcting the names on the sheets themselves. Saving shouldn't alter the book in memory, and code that finds a sheet by name after saving would break, so the adjusted names exist only in the array that `Write` uses.

What a caller notices is limited to books that had a problem. A sheet with an adjusted name comes back under the adjusted name when the file is read again, and an empty name is now treated like a null one. Sheet ids, relationship ids and part names come from the index and don't involve the name, so they are the same as before. A null name still gives "Sheet" plus its number whenever no other sheet has taken that.

One limit is worth stating. A formula that refers to another sheet by a name that gets adjusted is probably written with its text as it stands, so it would point at the old name. Rewriting references means parsing formulas, which is a much larger job, and with repeated names there is no telling which sheet was meant. I leave formulas alone here. Names that are already acceptable are not touched, so references to them are unaffected.

I make `SheetNames` internal and static, taking plain strings and returning an array of the same length. The tests already call `ColumnName` on this class directly, and this can be checked the same way, without building a package and unzipping it. `Write` only collects the names from the book and passes them in. The position of a name in the list supplies its default number, so an unnamed sheet needs no extra argument.

A test should pin the mixed example above, since it covers replacement, the default and the priority of good names in a single call. Beyond that I want a name of exactly 31 characters left alone and one of 32 cut, the pair of forty-character names, an apostrophe inside against one at the end, "Data" with "data", an empty name, and a surrogate pair across the cut. One more test should save a book with a bad name, load it again, and check both the adjusted name in the file and the unchanged name on the original sheet.

@@ -5,7 +5,9 @@
  * drawing whose PNG parts are numbered across the book. Shared strings and styles are written only
  * after every sheet, because the sheets fill those tables; the workbook, its relationships and the
  * content types, which also grow in the sheet loop, come last. Everything goes into one zip
- * created over the caller's stream, which stays open afterwards.
+ * created over the caller's stream, which stays open afterwards. The names of the sheets are
+ * settled before the sheet loop, over all sheets together, so that no two of them clash in the
+ * workbook part.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	// Writes a book as an Office Open XML spreadsheet (.xlsx): a zip package holding the
 	// workbook, one part per sheet, the shared strings, the styles (number formats, fonts,
 	// fills, borders and cell formats, each written once) and a drawing with its pictures for
-	// each sheet that has pictures.
+	// each sheet that has pictures. A sheet name that spreadsheet programs would reject is
+	// adjusted in the file only; the book keeps its own.
 	internal class XlsxWriter
 	{
 		internal static readonly XNamespace Main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
@@ -45,6 +48,10 @@
 		// alignment names by XLAlignHorzEnum / XLAlignVertEnum value
 		internal static readonly string[] HorzAligns = { "general", "left", "center", "right", "fill", "justify", "centerContinuous" };
 		internal static readonly string[] VertAligns = { "top", "center", "bottom", "justify" };
+		// characters a sheet name may not contain; an apostrophe is barred only at either end
+		static readonly char[] BadNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+		// longest sheet name that spreadsheet programs accept, in UTF-16 units
+		internal const int MaxSheetName = 31;
 		// texts of error values (an error value is an exception with such a message)
 		static readonly string[] ErrorTexts = { "#NULL!", "#DIV/0!", "#VALUE!", "#REF!", "#NAME?", "#NUM!", "#N/A" };
 		// a column width unit is a maximum digit width (7 pixels of the default font), 105 twips
@@ -138,6 +145,12 @@
 					Override("/xl/workbook.xml", "spreadsheetml.sheet.main+xml"),
 					Override("/xl/styles.xml", "spreadsheetml.styles+xml"),
 					Override("/xl/sharedStrings.xml", "spreadsheetml.sharedStrings+xml"));
+				// All names are settled before the loop, because an adjusted name must not take
+				// one that a later sheet rightly has.
+				var names = new string[_book.Sheets.Count];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = _book.Sheets[i].Name;
+				names = SheetNames(names);
 				var sheets = new XElement(Main + "sheets");
 				var bookRels = new XElement(PkgRel + "Relationships");
 				for (int i = 0; i < _book.Sheets.Count; i++)
@@ -151,9 +164,9 @@
 					if (WriteSheet(sheet, i, "xl/" + part))
 						types.Add(Override("/xl/drawings/drawing" + (i + 1) + ".xml", "drawing+xml"));
 					types.Add(Override("/xl/" + part, "spreadsheetml.worksheet+xml"));
-					// Sheet i gets id i + 1 and relationship rId(i + 1); an unnamed sheet is
-					// called "Sheet" plus that number.
-					sheets.Add(new XElement(Main + "sheet", new XAttribute("name", sheet.Name ?? "Sheet" + (i + 1)),
+					// Sheet i gets id i + 1 and relationship rId(i + 1); its name is its own
+					// unless SheetNames had to find another.
+					sheets.Add(new XElement(Main + "sheet", new XAttribute("name", names[i]),
 						new XAttribute("sheetId", i + 1), new XAttribute(Rel + "id", "rId" + (i + 1))));
 					bookRels.Add(Relationship("rId" + (i + 1), "worksheet", part));
 				}
@@ -183,6 +196,67 @@
 		static XElement Relationship(string id, string type, string target)
 		{
 			return new XElement(PkgRel + "Relationship", new XAttribute("Id", id), new XAttribute("Type", RelTypes + type), new XAttribute("Target", target));
+		}
+
+		/// <summary>
+		/// Names for the sheets of a workbook, one for each given name and in the same order, all
+		/// acceptable to spreadsheet programs and distinct when case is ignored. A name that is
+		/// fine already is kept; an unnamed sheet is called "Sheet" plus its 1-based number.
+		/// </summary>
+		internal static string[] SheetNames(IList<string> names)
+		{
+			var result = new string[names.Count];
+			var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// Good names are reserved first, so none of them changes because of a bad name that
+			// comes before it. Of two equal good names the first is kept.
+			for (int i = 0; i < result.Length; i++)
+			{
+				string name = names[i];
+				if (!string.IsNullOrEmpty(name) && CleanSheetName(name) == name && used.Add(name))
+					result[i] = name;
+			}
+			for (int i = 0; i < result.Length; i++)
+			{
+				if (result[i] != null)
+					continue;
+				string name = string.IsNullOrEmpty(names[i]) ? "Sheet" + (i + 1) : CleanSheetName(names[i]);
+				string unique = name;
+				// A name that is taken gets a number, e.g. "Data (2)", and is cut further if the
+				// number would make it too long.
+				for (int n = 2; !used.Add(unique); n++)
+				{
+					string suffix = " (" + n.ToString(CultureInfo.InvariantCulture) + ")";
+					unique = Cut(name, MaxSheetName - suffix.Length) + suffix;
+				}
+				result[i] = unique;
+			}
+			return result;
+		}
+
+		// A sheet name cut to the longest length, with "_" for each character not allowed in its
+		// place; a name that is acceptable comes back equal.
+		static string CleanSheetName(string name)
+		{
+			// Cut first, since the cut decides which character is the last one.
+			var chars = Cut(name, MaxSheetName).ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				bool atEnd = i == 0 || i == chars.Length - 1;
+				if (Array.IndexOf(BadNameChars, chars[i]) >= 0 || (atEnd && chars[i] == '\''))
+					chars[i] = '_';
+			}
+			return new string(chars);
+		}
+
+		// The start of a text, at most length long.
+		static string Cut(string text, int length)
+		{
+			if (text.Length <= length)
+				return text;
+			// Half a surrogate pair cannot be written as XML, so a pair across the cut is left out.
+			if (char.IsHighSurrogate(text[length - 1]))
+				length--;
+			return text.Substring(0, length);
 		}
 
 		void WritePart(string name, XElement root)
